Join in the test connection reaches into WELVIRIO's private members by hand. It spells out the GALMEDOR.WELVIRIO type, GetField or GetMethod, and the binding flags for each of the static main-thread field, the looper's Delegate and the Plugged and Unplugged handlers. It also keeps a local context beside the public Main it has just set. The steps the class comment names are hard to read through that plumbing. I want Join to read as those steps, with each private member found in one place and the joining behaving exactly as it does now.

Join sets up everything the tests rely on. It takes the looper from GALMEDOR.WELVIRIO.Looper and starts a MainThread. It writes that thread into the static MainThreadContext field and gives the looper a WELVIRIODelegate that feeds Stages and Statuses. It then builds a notifier on the main thread, hooks Plugged and Unplugged to it and raises a first Plugged. Finally it waits for the first stage to be Main1440. Each reach into a private member is written out in full. Join takes typeof(GALMEDOR.WELVIRIO) into a local called type and calls GetField with BindingFlags.NonPublic | BindingFlags.Static for the context. It calls GetField again with BindingFlags.NonPublic | BindingFlags.Instance for the delegate. Handler then repeats typeof(GALMEDOR.WELVIRIO) and the NonPublic | Instance pair to find the handler methods.

So the knowledge of how to reach a private member is spread over three statements in two methods. Each statement repeats the type and picks its flags by hand. The choice between Static and Instance is the only real difference between them, and that choice follows from whether the member belongs to the looper or to the type. When a test needs one more private field set, someone copies one of these lines and chooses the flags again. That is how a Static gets paired with the looper by mistake.

Join also keeps two names for the one main thread. It makes context, copies it into Main and then uses context for the field and for Send. The copy adds nothing, because Main is the public field the tests post to, and using it directly makes plain that the thread Join talks to is the one the tests see.

I want each step in Join to name the member it touches and what it gives that member, and nothing else. I will add a small Set that writes a named private field of WELVIRIO on a given target. Next to it sits a Private helper that returns the flags for that target. For a null target it gives BindingFlags.NonPublic | BindingFlags.Static, so it finds the type's own statics. For a looper it gives BindingFlags.NonPublic | BindingFlags.Instance. Handler uses the same Private for its method lookup. The rule about which flags to use then lives in one line, and neither Join nor Handler spells it out.

I could instead pass the BindingFlags into Set from each call, but that keeps the choice at every call site, which is the thing I want to stop repeating. Another way is one combined NonPublic | Static | Instance for every lookup. That does work for fields, since a type cannot declare two fields of one name. For methods it is not safe: a static and an instance overload named Plugged would make GetMethod throw an AmbiguousMatchException where today it finds the instance one. Tying the flags to the target keeps each lookup exactly as narrow as it is now.

Here are the lookups under the present lines and the new ones. The context today is found with NonPublic | Static and set with SetValue(null, context). With the new lines, Set(null, "MainThreadContext", Main) asks Private(null), gets NonPublic | Static and calls SetValue(null, Main). That is the same field, the same target and the same value, because Main and context are the one object. The delegate today is found with NonPublic | Instance and set on looper. With the new lines, Set(looper, "Delegate", ...) asks Private(looper), which gives NonPublic | Instance, and sets it on looper. Handler(looper, "Plugged") asks Private(looper) too and gets the same NonPublic | Instance it uses today, so CreateDelegate binds the same method to the same looper.

The order of the steps stays as it is. Main is assigned before either field is written, just as context was copied into Main before the GetField calls. The delegate is in place before the notifier is built, and the first Plugged is raised inside the Send on the main thread. Only the name used for that thread changes, from context to Main. MainThread.Send checks whether the caller is already its own thread, and that check does not depend on which variable held the instance, so the Send in Join behaves as before. The callbacks inside the delegate still add to Stages and Statuses and still call GALMEDOR.WELVIRIO.Refresh on a connected looper.

The comment over Joined says Join runs once the type is initialised, because the main thread's callbacks read the static fields above it. That stays true. Private and Set are methods, not fields, so they add nothing to the type's static initialisation and nothing that Join could reach before it is ready. Timeout, Stages and Statuses are still set up before the Lazy is first asked for its value.

One edge case is a null looper passed to Handler. Private(null) would then give Static flags, and the lookup for an instance method named Plugged would find nothing. Today that call would find the method, and CreateDelegate would bind it to a null target, so it would fail only when the handler runs. Either way it is an error, and nothing in the program passes a null looper here: Join always hands over the looper it took from GALMEDOR.WELVIRIO.Looper. I will not add a guard for it, because this is a test helper and the failure would be loud in both forms.

If a field name is mistyped, GetField still returns null and the SetValue call throws a NullReferenceException, as it does today. Set does not hide that or turn it into another kind of failure. That is what I want from a refactor: a missing member fails in the same way it did before.

Nothing the tests use changes. Connection.Looper still returns the joined looper. Connection.Main is still the same MainThread, and the tests still post to it and read its Pending. Stages, Statuses, Next, Wait and Loops are untouched. Handler keeps its name and signature, so anything that builds a handler through it still compiles.

What pins this down is the assertion Join already makes. The first stage taken from Stages must be Main1440. That can only happen if the context field really holds Main, the delegate is really set on the looper and Plugged is really bound to it. Loops also depends on the delegate, because it needs Refresh to bring a status with its loops into Statuses. If any of the rewritten lookups picked the wrong flags, the first test to touch Connection.Looper would fail inside Join on that assertion or on the null field. No new test is needed beyond running the looper tests as they stand.

After the change, Join lists its steps plainly: make the main thread, set the context, set the delegate, hook the notifier, raise the first Plugged and wait for the stage. How a private member of WELVIRIO is found is written once, in Private, and used by both Set and Handler.

@@ -31,19 +31,17 @@
         static GALMEDOR.WELVIRIO Join()
         {
             var looper = GALMEDOR.WELVIRIO.Looper;
-            var type = typeof(GALMEDOR.WELVIRIO);
-            var context = new MainThread();
-            Main = context;
+            Main = new MainThread();
 
-            type.GetField("MainThreadContext", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, context);
-            type.GetField("Delegate", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(looper, new WELVIRIODelegate(
+            Set(null, "MainThreadContext", Main);
+            Set(looper, "Delegate", new WELVIRIODelegate(
                 connected => { Stages.Add(connected.Stage); GALMEDOR.WELVIRIO.Refresh(); },
                 () => Stages.Add(looper.Stage),
                 status => Statuses.Add(status),
                 version => { }));
 
             var plugged = Handler(looper, "Plugged");
-            context.Send(state =>
+            Main.Send(state =>
             {
                 var notifier = new USBNotifier(IntPtr.Zero, null);
                 notifier.Arrival += plugged;
@@ -55,10 +53,22 @@
             return looper;
         }
 
+        // Sets one of WELVIRIO's private fields: the type's own for a null target, else the looper's.
+        static void Set(GALMEDOR.WELVIRIO target, string name, object value)
+        {
+            typeof(GALMEDOR.WELVIRIO).GetField(name, Private(target)).SetValue(target, value);
+        }
+
         static USBEventHandler Handler(GALMEDOR.WELVIRIO looper, string name)
         {
             return (USBEventHandler)Delegate.CreateDelegate(typeof(USBEventHandler), looper,
-                typeof(GALMEDOR.WELVIRIO).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance));
+                typeof(GALMEDOR.WELVIRIO).GetMethod(name, Private(looper)));
+        }
+
+        // The flags that find WELVIRIO's non-public members: its statics for a null target, else the looper's own.
+        static BindingFlags Private(GALMEDOR.WELVIRIO target)
+        {
+            return BindingFlags.NonPublic | (target == null ? BindingFlags.Static : BindingFlags.Instance);
         }
 
         public static T Next<T>(BlockingCollection<T> events)
